A part's mesh is shown or hidden only by its LOD class and by whatever subclasses decide, so tools and game code cannot keep one part shown or hidden. Anything done to the renderer from outside lasts only until the next visibility update. Let callers pin a single part's mesh as shown, pin it as hidden, or leave it under normal control, and read back which applies. A pin takes effect at once and survives later updates. Releasing it restores the visibility most recently asked for. Parts nobody pins behave as today, and the pin is not saved.

Mesh visibility on a part has a single input today. The meshVisible setter finds the MeshRenderer on first use and writes the incoming value straight into its enabled flag. UpdateLodVisibility feeds that setter, as the comment at the top of the file says, and subclasses can reach it too because it is protected. Whoever writes last wins, and nothing records that somebody wants a particular part to stay as it is.

That makes it awkward to inspect or suppress one part. A caller outside the hierarchy cannot touch meshVisible at all, so the obvious workaround is to fetch the MeshRenderer and set enabled directly. This holds only until the next write through the setter, which overwrites it without knowing it was deliberate. Changing lodType to AlwaysHidden or AlwaysVisible would last longer, but lodType is an editable field that describes the model. Using it as a temporary switch means remembering the old value and risking that the temporary one gets stored.

So I want a separate piece of state beside lodType: a small enum with None, ForceVisible and ForceHidden, exposed through a public property called visibilityOverride. Three states matter here, because a plain hidden flag could not reveal a part that its LOD class keeps out of view, such as an AlwaysHidden helper mesh or the LowRes twin of a HiRes mesh. None is the zero value and the default, so a freshly created part has no pin.

The place to enforce it is the setter's path, not UpdateLodVisibility. If UpdateLodVisibility simply returned early while a pin is active, a subclass that assigns meshVisible for its own reasons would still break through. It would also lose the LOD result computed in the meantime, so releasing the pin would leave the mesh stale until the next update. With the decision made where enabled is written, every existing writer obeys the pin without being changed.

For that to work, the setter has to separate what was asked for from what is displayed. I keep the request in requestedVisible and let ApplyMeshVisibility choose the value for enabled: the request when the override is None, otherwise true for ForceVisible and false for ForceHidden. While a part is pinned, new requests are still recorded, so releasing it shows the latest answer and not the one that was current when the pin began.

Take an ExteriorHiRes part that receives qualityLevel 0, which by the method's comment shows the LowRes set. The request is false, and under the present lines enabled becomes false, even if a tool had just turned the renderer on. Under the new lines with ForceVisible, requestedVisible becomes false but enabled stays true. Setting the override back to None then writes false at once, without waiting for another LOD update. With no override, the same call writes false, exactly as it does now.

The opposite case is a part pinned with ForceHidden while UpdateLodVisibility asks for true. Today the setter writes true and the mesh appears. Afterwards requestedVisible holds true, enabled is false, and the mesh returns as soon as the pin is released. If the request changes from true to false during the pin, releasing it leaves the mesh hidden, which is right because that is the most recent decision.

A pin may also be set before anything has ever assigned meshVisible. Then there is no request to return to, and a bool left at its default of false would make the part vanish on release. When the renderer is first found I therefore take its current enabled state as the starting request. The ordinary setter replaces that with its own value immediately, so the extra read makes no difference to it. It matters only when the override is what triggers the lookup.

The lazy lookup now serves two entry points, so I move it into FindMeshRenderer, which reports whether there is a renderer to work with. The latch keeps its meaning: once a lookup comes up empty, rendererEmpty stays true and a renderer added later is ignored. The new property can trip that latch as well, so its comment should tell callers to set it once the MeshRenderer is in place. On a part without a renderer the chosen override is still stored and readable, but there is nothing to show or hide.

Assigning the same override again does nothing. In particular, writing None to a part that was never pinned neither looks for a renderer nor touches enabled, so a tool can clear pins across a whole vehicle without disturbing parts it never pinned. One limit remains: code that flips enabled behind the part's back is not recorded as a request, so releasing a pin returns to the last value given to meshVisible. Whether any such code exists elsewhere still has to be checked.

The override is deliberately not marked with EditableField, and its backing field is private. The attribute is probably what decides which fields reach the editor and the vehicle files, and a pin is a matter of the running session, not of the model. PartType and LODType keep their members and numbers. meshVisible keeps its name, its access and its write-only nature, so derived classes such as WheelVehiclePart and TransformAnimatedVehiclePart compile as before. A few comments need to follow: the AlwaysHidden remark that it never shows, the note on UpdateLodVisibility, the latch description and the header.

A test should pin an ExteriorHiRes part visible, call UpdateLodVisibility with qualityLevel 0, and check that the renderer stays enabled until the override is None and is then disabled. The mirror case with ForceHidden and qualityLevel 1 should end with the mesh shown. Two more are worth having: pinning and releasing a part that has never had an update, which should leave the renderer's initial state intact, and pinning an object without a MeshRenderer, which should not throw. An unpinned part going through both quality levels guards the existing behaviour.

@@ -4,6 +4,7 @@
  * AddPartComponentMatchedType, which picks the subclass for a role. PrepareVehicleConstruction is
  * then the hook where each subclass registers itself with the vehicle, so vehicle must be set by
  * then. UpdateLodVisibility feeds meshVisible, which finds the MeshRenderer on first use.
+ * visibilityOverride can pin the mesh shown or hidden on top of whatever meshVisible asks for.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
     {
         // LOD_0
         AlwaysVisible = 0,
-        // never shows on model
+        // never shows on model, unless visibilityOverride forces it
         AlwaysHidden = 1,
 
         // LOD_1
@@ -78,6 +79,18 @@
 
         Glass               = 32,
     }
+
+    /// <summary>
+    /// Runtime choice that outranks lodType for a single part. It is not an editable field, so it
+    /// is no part of the vehicle's description.
+    /// </summary>
+    public enum VisibilityOverride
+    {
+        // the last value given to meshVisible decides
+        None = 0,
+        ForceVisible = 1,
+        ForceHidden = 2,
+    }
     #endregion
 
     /// <summary>
@@ -95,32 +108,50 @@
 
     private MeshRenderer meshRenderer;
     /// <summary>
-    /// Latches true the first time no MeshRenderer is found; from then on every meshVisible set is
-    /// ignored, even if a renderer is added later.
+    /// Latches true the first time no MeshRenderer is found; from then on setting meshVisible or
+    /// visibilityOverride shows or hides nothing, even if a renderer is added later.
     /// </summary>
     private bool rendererEmpty;
-    // hides or shows mesh
+    // last value given to meshVisible, remembered while an override outranks it
+    private bool requestedVisible;
+    private VisibilityOverride currentOverride = VisibilityOverride.None;
+    // hides or shows mesh, unless visibilityOverride pins it
     protected bool meshVisible
     {
         // This property is write-only, so callers cannot read the current visibility back.
         set
         {
-            if (!rendererEmpty)
+            if (FindMeshRenderer())
             {
-                // lazy getting of renderer
-                if (meshRenderer == null)
-                {
-                    meshRenderer = gameObject.GetComponent<MeshRenderer>();
-
-                    if (meshRenderer == null)
-                    {
-                        rendererEmpty = true;
-                        return;
-                    }
-                }
-                meshRenderer.enabled = value;
+                requestedVisible = value;
+                ApplyMeshVisibility();
             }
         }
+    }
+
+    // lazy getting of renderer, returns false if the part has none
+    private bool FindMeshRenderer()
+    {
+        if (!rendererEmpty && meshRenderer == null)
+        {
+            meshRenderer = gameObject.GetComponent<MeshRenderer>();
+
+            if (meshRenderer == null)
+                rendererEmpty = true;
+            else
+                // nothing was asked for yet, so the renderer's own state counts as the request
+                requestedVisible = meshRenderer.enabled;
+        }
+        return !rendererEmpty;
+    }
+
+    // call only after FindMeshRenderer returned true
+    private void ApplyMeshVisibility()
+    {
+        if (currentOverride == VisibilityOverride.None)
+            meshRenderer.enabled = requestedVisible;
+        else
+            meshRenderer.enabled = currentOverride == VisibilityOverride.ForceVisible;
     }
 
 
@@ -142,7 +173,8 @@
     /// qualityLevel selects the resolution set: 1 shows HiRes meshes and 0 shows LowRes ones,
     /// interior and exterior alike, so a value such as 2 hides both. isExteriorCamera only affects
     /// DriverHumanModel, which is hidden from the interior view. A lodType outside these cases
-    /// leaves visibility unchanged.
+    /// leaves visibility unchanged. While visibilityOverride is set, the result is only remembered
+    /// and takes effect once the override returns to None.
     /// </summary>
     public void UpdateLodVisibility(bool isExteriorCamera, int qualityLevel, bool isNetworkOpponent = false)
     {
@@ -182,6 +214,26 @@
     public virtual Transform GetEditableTransform()
     {
         return this.transform;
+    }
+
+
+    /// <summary>
+    /// Pins the mesh shown or hidden at once and through later LOD updates; None restores the
+    /// visibility asked for last. Set it once the MeshRenderer is in place, because a failed lookup
+    /// is final here just as it is for meshVisible.
+    /// </summary>
+    public VisibilityOverride visibilityOverride
+    {
+        get { return currentOverride; }
+        set
+        {
+            if (currentOverride == value)
+                return;
+
+            currentOverride = value;
+            if (FindMeshRenderer())
+                ApplyMeshVisibility();
+        }
     }
 
 
